Guns with a small per-reload amount, such as a shotgun loading one shell at a time, are tedious to use. Each press of the reload button loads only that amount, so filling an empty tube takes many presses while standing still, and a started reload cannot be cut short to fire. Such guns should be able to keep loading on their own until the mag is full or the stock runs out, and stop early when the player fires or walks. Rounds should reach the mag, and leave the inventory, only when each loading step actually completes.

Today `reload()` does all of its work at the moment the button goes down. It plays `reloadname` and sets `reloading`. It works out how much to move, capping by the stock in `invman.resources[bulletcode]` and by the room left in the mag. It debits the inventory, credits `currentbullets` at once, and schedules `resetreload` after `reloadtime`. `perreload` is the only knob for how much one reload gives. A gun with `perreload` equal to `magsize` behaves like a magazine swap. A gun with `perreload` of 1 behaves like a tube loaded shell by shell, but the player has to drive every shell by hand.

Driving it by hand is costly. The Update condition for a reload wants a fresh `X` press, no reload in progress, room in the mag, no vertical movement and stock in the inventory. So a shotgun with `magsize` 8, `perreload` 1 and 3 rounds left, with `reloadtime` 0.5, needs five separate presses, each one only after the previous timer has cleared `reloading`. There is no way to stop partway either. Once `reloading` is set, `shoot()` is blocked until the timer expires, so a player who wants to fire with four shells in has to time the presses.

I want an opt-in chained mode. One press starts a series of stages, each lasting `reloadtime` and loading up to `perreload`. The series continues while there is room, stock is left, the player has not pressed fire and the player still stands still. I will make it a serialized `chainreload` bool that defaults to off. That way every gun set up in a scene or through `Add<guncontrol>` keeps a single stage per press unless someone ticks the box. The pistol the gameplay tests fetch is one of those, so its number of reload stages per press stays at one.

The second half of the problem is when the rounds move. If a chain can be stopped, or the player can die mid-stage, crediting at the start of a stage would hand out shells that were never really loaded. It would also take them from the inventory too early. So the arithmetic moves out of the press handler and into a callback that runs when the stage's timer fires. `reload()` now only sets `reloading`, clears a stop request and starts the first stage. The stage plays the animation and invokes the finishing callback after `reloadtime`. The callback runs the same cap-by-stock, cap-by-room and debit logic as before. Then it either starts another stage or ends the reload through `resetreload`.

I apply the crediting change to non-chained guns as well, rather than keeping two accounting paths. The task asks for it, and it is the visible difference a caller would notice. Take a mag at 5 of 8, stock 10 and `perreload` 6. Today a press sets `currentbullets` to 8 and the stock to 7 on that same frame. Under the new lines both values stay at 5 and 10 until `reloadtime` has passed, then become 8 and 7. The gun still cannot fire during that window, because `reloading` blocks `shoot()` just as before. So gameplay is the same and only the timing of the counters changes.

Reading the stock at the end of the stage has one new edge. The inventory may have changed during the stage. Another gun sharing `bulletcode` might have spent it, or it might have gone to zero or below. With the old order the capped amount could only come from a stock already known to be positive. Now the amount comes from whatever is there at that moment. If that value were negative, the subtraction would push rounds back into the inventory. So I wrap the capped amount in `Mathf.Max(..., 0)`, and a stage that finds nothing left simply loads nothing. After that the chain condition sees a stock of zero or less and stops. The `Clamp` on `currentbullets` stays as before.

The stopping rules for a chain sit in one condition, checked after each stage has credited its rounds. The chain goes on only if `chainreload` is set, no stop was requested, `currentbullets < magsize`, the stock is still above zero and `Mathf.Abs(Input.GetAxis("Vertical")) <= 0`. The last check mirrors the standing-still rule the press already requires. Reading input inside an `Invoke` callback is fine, because it runs on the main thread during the frame. When the chain ends and `reloadendname` is set, that animation plays once, which gives tube guns a place for a pump or close animation. I check it with `string.IsNullOrEmpty`, so leaving the field blank just skips it. Non-chained guns never play it, which keeps their animator calls as they are.

Firing as an interrupt needs the same notion of "the player wants to shoot" that the shoot gate uses. That gate today is an inline expression: `Mouse0` pressed this frame, or `f1`, or, for `buttonhold` guns, Mouse0 or Fire1 held. I pull it into a small private `firepressed()` so the shoot check and the interrupt check cannot drift apart. The shoot condition keeps the same meaning: `firepressed() && canshoot && !reloading && currentbullets > 0`.

The interrupt check goes in the aim-pose branch, next to the shoot check. That branch is entered whenever `reloading` is true, thanks to the `|| reloading` in its condition. So a fire press during a chained reload is always seen. It sets `reloadstoprequested` rather than cancelling the invoke. That means the shell in progress still goes in, which matches how tube reloads usually feel and keeps the accounting simple, since a stage is never half-credited. With the shotgun above, firing at 1.2 seconds gives this: the stage ending at 1.5 seconds loads the sixth shell, the chain stops there, and the next fire press shoots. Without a press the chain runs to 8 shells by 2.5 seconds, with the stock down from 10 to 5.

Walking behaves in a similar way. The raised pose is still held while `reloading`, so starting to walk in the middle of a stage does not cancel that stage. The check at the end of the stage stops the chain instead. I will extend the comment on that condition so it says this. A held `buttonhold` trigger counts as a fire press, so holding fire on an automatic chained gun stops the chain after the first stage. That seems the right reading of "the player wants to shoot".

`resetreload` now clears `reloadstoprequested` as well as `reloading`. A stale request therefore cannot cut the next reload short, even though `reload()` also clears it on entry. Dying mid-stage goes through the existing `Destroy(this)` path. Unity cancels pending invokes on a destroyed behaviour, so the finishing callback never runs and nothing is debited or credited. That is exactly why crediting at the end matters. I will note it in the header comment, together with the new timing of ammo movement and the chain rules.

I considered a separate cancel through `CancelInvoke` when fire is pressed. It would waste the time already spent on the stage and make the fire press behave differently depending on when it lands. I also considered making chaining automatic whenever `perreload < magsize`. That would silently change the stage count for existing guns, which a scene author may have tuned on purpose. An explicit flag is safer.

A test should pin down three things. First, for a gun without `chainreload`, `currentbullets` and the stock are unchanged right after the reload press and reflect one stage's load after `reloadtime`. Second, with `chainreload` and `perreload` 1, one press fills the mag over successive stages and stops early when the stock runs out. Third, a fire press during a stage ends the chain after that stage with exactly one more round in the mag.

@@ -3,8 +3,10 @@
  * or lowered poses, and fires or reloads. Shots are hitscan rays with random spread that lower any
  * Health they hit and leave a bullet hole matched to the surface material. Fire rate and reload
  * length are enforced by Invoke timers that clear canshoot and reloading. Ammo moves from the
- * inventory's resources[bulletcode] into currentbullets. Once the player's hp reaches zero, the
- * hands go limp and this component removes itself.
+ * inventory's resources[bulletcode] into currentbullets when a reload stage finishes; with
+ * chainreload set, stages repeat until the mag is full, the stock runs out, the player walks or
+ * presses fire. Once the player's hp reaches zero, the hands go limp and this component removes
+ * itself, dropping any reload stage still in progress without moving its rounds.
  */
 using UnityEngine;
 using UnityEngine.Animations.Rigging;
@@ -31,6 +33,15 @@
     [SerializeField] private int currentbullets;
 
     [SerializeField] private int perreload;
+
+    // When set, one reload press keeps loading perreload rounds every reloadtime until the mag is
+    // full, the inventory runs dry, the player walks or the player presses fire.
+    [SerializeField] private bool chainreload;
+    // Played once when a chained reload ends; if left empty nothing extra is played.
+    [SerializeField] private string reloadendname;
+
+    // Set by a fire press during a chained reload; the stage in progress still completes.
+    private bool reloadstoprequested;
 
     [SerializeField] private invmanager invman;
     [SerializeField] private int bulletcode;
@@ -105,7 +116,8 @@
             lhand.copied = thislhand;
             rhand.localPosition = rhandpos;
             // Because && binds tighter than ||, this reads as (not moving on the vertical axis and
-            // aiming) or reloading, so a reload keeps the raised pose even while walking.
+            // aiming) or reloading, so a reload keeps the raised pose even while walking; walking
+            // still stops a chained reload once its current stage ends.
             if (Mathf.Abs(Input.GetAxis("Vertical")) <= 0 && (Input.GetKey(KeyCode.Mouse1) || Input.GetAxis("Fire2") > 0) ||
                 reloading)
             {
@@ -113,12 +125,15 @@
                 // when aiming.
                 lefthandpower = powers[0].y;
                 righthandpower = powers[1].y;
-                // A shot needs a fresh press, or for a buttonhold (automatic) gun simply holding
-                // fire, plus a free timer, no reload and at least one round.
-                if ((Input.GetKeyDown(KeyCode.Mouse0) || f1 ||
-                    ((Input.GetKey(KeyCode.Mouse0) || Input.GetAxis("Fire1") > 0) && buttonhold)) && canshoot && !reloading && currentbullets > 0)
+                // A shot needs a fire press plus a free timer, no reload and at least one round.
+                if (firepressed() && canshoot && !reloading && currentbullets > 0)
                 {
                     shoot();
+                }
+                // Firing during a chained reload lets the stage in progress finish and then stops.
+                if (reloading && chainreload && firepressed())
+                {
+                    reloadstoprequested = true;
                 }
             }
             else
@@ -149,22 +164,50 @@
 
     private void reload()
     {
+        reloading = true;
+        reloadstoprequested = false;
+        startreloadstage();
+    }
+
+    private void startreloadstage()
+    {
         anim.Play(reloadname);
-        reloading = true;
+        // Nothing moves until the stage finishes, so a stage cut short by death takes no rounds
+        // from the inventory and gives none to the mag.
+        Invoke("finishreloadstage", reloadtime);
+    }
+
+    void finishreloadstage()
+    {
         int reloadamount = perreload;
-        // The amount is capped by the stock left, so 2 rounds in the inventory with perreload 6
-        // loads 2.
+        // The amount is capped by the stock left at the end of the stage, so 2 rounds in the
+        // inventory with perreload 6 loads 2.
         if (invman.resources[bulletcode] < perreload)
         {
             reloadamount = invman.resources[bulletcode];
         }
-        // Only what fits in the mag is taken, e.g. 5 of 8 loaded with perreload 6 takes 3.
-        reloadamount = Mathf.Min(reloadamount, magsize - currentbullets);
+        // Only what fits in the mag is taken, e.g. 5 of 8 loaded with perreload 6 takes 3. The
+        // stock is read now rather than when the reload began, so the amount is kept at zero or
+        // more in case the stock was spent or went below zero in the meantime.
+        reloadamount = Mathf.Max(Mathf.Min(reloadamount, magsize - currentbullets), 0);
         invman.resources[bulletcode] -= reloadamount;
         // The Min above already keeps the total within magsize; the Clamp holds it within 0 to
         // magsize as well.
         currentbullets = Mathf.Clamp(reloadamount + currentbullets, 0, magsize);
-        Invoke("resetreload", reloadtime);
+
+        // A chained reload goes on to the next stage while there is room and stock, no fire press
+        // asked it to stop and the player still stands still on the vertical axis.
+        if (chainreload && !reloadstoprequested && currentbullets < magsize &&
+            invman.resources[bulletcode] > 0 && Mathf.Abs(Input.GetAxis("Vertical")) <= 0)
+        {
+            startreloadstage();
+            return;
+        }
+        if (chainreload && !string.IsNullOrEmpty(reloadendname))
+        {
+            anim.Play(reloadendname);
+        }
+        resetreload();
     }
     private void shoot()
     {
@@ -227,5 +270,12 @@
     void resetreload()
     {
         reloading = false;
+        reloadstoprequested = false;
+    }
+    private bool firepressed()
+    {
+        // A fresh press, or for a buttonhold (automatic) gun simply holding fire.
+        return Input.GetKeyDown(KeyCode.Mouse0) || f1 ||
+            ((Input.GetKey(KeyCode.Mouse0) || Input.GetAxis("Fire1") > 0) && buttonhold);
     }
 }
